When a plan search fails, or a file, workspace item or plugin-based offer designer tab cannot be added, the page exception says what kind of failure happened but not which plan, file, item or plugin it concerned. The circular audience reference case does take a value, but only blends it into localized text. Whoever handles these exceptions cannot reliably tell what to look at. Let callers state the subject in all these cases, and let handlers read it back from the exception in a culture-independent form. Existing calls, messages, codes and keys must stay as they are.

The page exceptions here are good at saying what kind of thing went wrong and poor at saying to what. The four plan-search factories, such as ErrorOccurredWhileSearchingPlanViewModelsForSpecificPlan, accept only the causing exception. A caller that knows exactly which plan it was looking for has nowhere to put that knowledge. The same holds for FailedToAddFilenameProvidedToBulkFileImportList, FailedToAddItemToWorkspace and FailedToAddNewOfferDesignerTabBasedOnPluginProvided: each name speaks of one particular thing, yet the factory takes no argument that identifies it.

EmbeddingAudienceWillCauseCircularReference is the odd one out, because it does take a value. Its arg0 goes through string.Format into the localized text, and the comment beside that line says plainly that the value is not stored and survives only inside the message strings. A handler that wants the audience back would have to parse a sentence whose wording depends on the UI culture. So the gap has two faces: seven factories that cannot receive the subject, and one that receives it and then buries it.

I want one notion that covers both: a failure may have a subject, kept as text beside the message. The exception exposes it through a read-only property, FailureSubject, and a private helper, AttachSubject, is the only thing that writes it. The property returns null when nobody named a subject, so a handler can tell that case apart without comparing message texts.

For storage I choose the Data dictionary that every Exception already has, under a single key. A plain field would also work for code that knows this class, but a handler that only sees Exception would miss it, and a field needs its own serialization support if the exception ever crosses such a boundary. Data is where general-purpose handlers look for extra facts. Reading a key that is absent from it gives null, which is just what the property needs.

I store the text of the subject and not the object. On the classic .NET Framework the dictionary refuses values that are not serializable, and a view model passed as arg0 could well be one of those. Throwing an ArgumentException while building another exception would be a poor trade. Holding a live object would also keep it in memory for as long as the exception is held, and a later reader might see state that has changed since the failure.

The conversion uses Convert.ToString with the invariant culture. That matters for the circular reference case, where string.Format without a provider follows the current culture. Take arg0 as the decimal 1234.5 on a German thread. Today the value shows up in the message as 1234,5 and nowhere else. With the new lines the message still reads 1234,5 and FailureSubject gives 1234.5, the same on every machine. For a plain integer such as 7, the message contains 7 as before and the subject is the string 7.

For the seven factories that lack a parameter, I go for an overload with a second argument, not an optional parameter on the present method. An optional parameter would change the signature that compiled callers bind to, and it would break any place that passes the method as a delegate taking one Exception. With an overload the one-argument method is the very same method, and a call like ErrorOccurredWhileInitializingToolbox(exception), or any of the plan-search calls with one argument, compiles and resolves exactly as it does now.

Each overload calls its one-argument sibling and then attaches the subject. The code, the resource key and the invariant text therefore keep a single home, and there is no second copy of those strings to drift. The cost is ordering: the sibling has already passed the instance through AddMetadata by the time the subject goes in. If AddMetadata takes a snapshot of the Data dictionary, the subject would be absent from that snapshot, so that still has to be checked. The property and the dictionary themselves hold it either way.

In the circular reference factory I can put the subject in before AddMetadata, since I am inside the method that builds the instance. The comment there promises that AddMetadata is applied to the fully built instance, and attaching first keeps that promise. The call sits on its own line and ignores the helper's return value, so the return statement remains what it is. Every caller of this factory gets the subject without doing anything, which is the one difference existing code can observe.

The plan overloads take object for the identifier, in line with arg0, because I do not want this class to decide whether a plan is known by a number, a Guid or a string. The file, item and plugin overloads take string, because there the useful subject is a name or a path, and an object parameter would invite passing a view model whose ToString probably gives only its type name. A caller with a plan number of 42 has today only the one-argument call, and the 42 is lost unless the inner exception happens to mention it. With ErrorOccurredWhileSearchingPlanViewModelsForSpecificPlan(exception, 42), FailureSubject is 42 as text.

Null and empty subjects need a decision. Convert.ToString turns a null object into an empty string, so one check for null or empty covers both, and the helper then writes nothing. A caller that has only a possibly missing name can pass it without a test of its own, and the result equals that of the one-argument form. The circular reference factory gains from this too: a null arg0 still formats as before and simply leaves no subject behind.

I leave the messages alone on purpose. Appending the subject to them would be the quickest way to make it show, but the text comes from resources, and gluing an untranslated fragment onto a localized sentence is what makes the circular reference case hard to read by machine in the first place. The overloads carry no ExceptionDisplay attribute either. That attribute describes a code, and the overloads introduce none; a second one with the same code would probably read as a duplicate to anything that collects them.

Some comments stop being true and have to follow. The circular reference summary says every other keyed factory takes nothing or the causing exception, and the comment at its constructor says arg0 is not stored. The introduction at the top says every factory ends with AddMetadata, which the overloads no longer do. I reword these, and have the introduction explain what the subject is and where it lives.

A test should pin a few things. For each of the seven pairs, the two-argument form gives the same ExceptionCode, ResourceKey, Message and InnerException as the one-argument form, plus the expected FailureSubject. The one-argument form gives a null FailureSubject, as does passing null or an empty string. For the circular reference, a decimal under a culture with a comma separator should show the comma in the message and a point in the subject. An arg0 of a type that is not serializable should still produce an exception, with its ToString text as the subject.

@@ -5,8 +5,14 @@
  * factory then reads its own text from the generated PelneRexExceptions.Page resources, overwrites
  * the four tags in an object initializer, and, when the page resource culture is not invariant,
  * also stores the same entry read from the invariant resources in InvariantMessage. Every factory
- * ends by passing the instance through AddMetadata and returns it instead of throwing, so the
- * caller chooses where to throw.
+ * passes the instance through AddMetadata and returns it instead of throwing, so the caller
+ * chooses where to throw.
+ *
+ * A failure that concerns one particular thing, such as a plan, a file or a plugin, can also carry
+ * that thing as its subject. The subject is culture-independent text kept in Exception.Data, apart
+ * from the localized messages, and is read through FailureSubject. Factories that take only the
+ * causing exception have an overload for it, which calls the shorter one and then attaches the
+ * subject, so the code and the resource key of each case are written in one factory only.
  */
 using System;
 using PelneRex.Client.Exceptions.Globalization;
@@ -75,6 +81,43 @@
         {
             return new PagePelneRexException(message, exception)
                 .AddMetadata<PagePelneRexException>();
+        }
+
+        
+        /// <summary>
+        /// Key of the Exception.Data entry that holds the subject. Handlers that only know the
+        /// Exception type find the subject under this name when they list the entries.
+        /// </summary>
+        private const string FailureSubjectDataKey = "FailureSubject";
+
+        /// <summary>
+        /// The thing the failure concerns, for example a plan identifier or a file name, as
+        /// culture-independent text. It is null when the caller named no subject. The text is not
+        /// localized and is never added to Message or InvariantMessage by this class.
+        /// </summary>
+        public string FailureSubject
+        {
+            get { return Data[FailureSubjectDataKey] as string; }
+        }
+
+        /// <summary>
+        /// Records the subject and returns the same instance, so that a factory can end with this
+        /// call. A null subject, or one whose text is empty, leaves the exception without a subject.
+        /// </summary>
+        private PagePelneRexException AttachSubject(object subject)
+        {
+            // Only the text is kept. Exception.Data may refuse a value that is not serializable,
+            // and a stored object could change between the failure and the moment it is read.
+            // The invariant culture makes the text the same on every machine. Null becomes an
+            // empty string here.
+            string text = Convert.ToString(subject, System.Globalization.CultureInfo.InvariantCulture);
+
+            if (!string.IsNullOrEmpty(text))
+            {
+                Data[FailureSubjectDataKey] = text;
+            }
+
+            return this;
         }
 
         
@@ -229,8 +272,9 @@
     
         
         /// <summary>
-        /// The only keyed factory here that formats a caller value into its text. Every other keyed
-        /// factory either takes nothing or takes the causing exception.
+        /// The only keyed factory here that formats a caller value into its text. The same value
+        /// also becomes the subject of the failure. Other keyed factories that accept a subject
+        /// leave their text as stored in the resources.
         /// </summary>
         [ExceptionDisplay("Client-Page-F31F1996", "F31F1996", "Client", "Page", "EmbeddingAudienceWillCauseCircularReference", "PagePelneRexException")]
         public static PagePelneRexException EmbeddingAudienceWillCauseCircularReference(object arg0)
@@ -240,8 +284,8 @@
             // has no {0} the argument is dropped. For example, a format of "X {0}" with arg0 set
             // to 7 yields "X 7".
             string message = string.Format(PelneRexExceptions.Page.EmbeddingAudienceWillCauseCircularReference, arg0);
-            // Only the formatted text is passed on. arg0 is not stored on the exception by this
-            // method, so the value survives only inside the message strings.
+            // Only the formatted text is passed to the constructor. The value itself is attached
+            // further down as the subject, so that a handler need not parse it out of the message.
             PagePelneRexException toThrow = new PagePelneRexException(message) 
             { 
                 ExceptionCode = "Client-Page-F31F1996",
@@ -263,8 +307,12 @@
                     .GetString("EmbeddingAudienceWillCauseCircularReference", System.Globalization.CultureInfo.InvariantCulture), arg0);
             }
             
+            // The messages show arg0 in the current culture's format. The subject holds it in the
+            // invariant one. A null arg0 leaves the exception without a subject.
+            toThrow.AttachSubject(arg0);
+            
             // As in the other factories, AddMetadata is applied to the fully built instance, here
-            // after both formatted messages exist.
+            // after both formatted messages and the subject exist.
             return toThrow.AddMetadata<PagePelneRexException>();
         }
     
@@ -433,6 +481,17 @@
     
         
         /// <summary>
+        /// Reports the same case and also records which plan the recursive search was looking for.
+        /// The identifier is available from FailureSubject and does not appear in the message.
+        /// </summary>
+        public static PagePelneRexException ErrorOccurredWhileRecursivelySearchingPlanViewModelsForSpecificPlan(Exception exception, object planId)
+        {
+            return ErrorOccurredWhileRecursivelySearchingPlanViewModelsForSpecificPlan(exception)
+                .AttachSubject(planId);
+        }
+    
+        
+        /// <summary>
         /// The StaticId variant of the recursive search. Its code 6F13AEE8 differs from the
         /// recursive variant's FCC09CA3 even though the texts are near neighbours.
         /// </summary>
@@ -463,6 +522,17 @@
     
         
         /// <summary>
+        /// Reports the same case and also records the static identifier that the recursive search
+        /// was given. It is available from FailureSubject and does not appear in the message.
+        /// </summary>
+        public static PagePelneRexException ErrorOccurredWhileRecursivelySearchingPlanViewModelsForSpecificPlanStaticId(Exception exception, object planStaticId)
+        {
+            return ErrorOccurredWhileRecursivelySearchingPlanViewModelsForSpecificPlanStaticId(exception)
+                .AttachSubject(planStaticId);
+        }
+    
+        
+        /// <summary>
         /// The non-recursive search variant, paired with the StaticId factory that follows. Both
         /// take the exception caught during the search.
         /// </summary>
@@ -493,6 +563,17 @@
     
         
         /// <summary>
+        /// Reports the same case and also records which plan the search was looking for. The
+        /// identifier is available from FailureSubject and does not appear in the message.
+        /// </summary>
+        public static PagePelneRexException ErrorOccurredWhileSearchingPlanViewModelsForSpecificPlan(Exception exception, object planId)
+        {
+            return ErrorOccurredWhileSearchingPlanViewModelsForSpecificPlan(exception)
+                .AttachSubject(planId);
+        }
+    
+        
+        /// <summary>
         /// The non-recursive StaticId variant, and the last of the four plan-search factories.
         /// </summary>
         [ExceptionDisplay("Client-Page-40A024F1", "40A024F1", "Client", "Page", "ErrorOccurredWhileSearchingPlanViewModelsForSpecificPlanStaticId", "PagePelneRexException")]
@@ -524,6 +605,17 @@
     
         
         /// <summary>
+        /// Reports the same case and also records the static identifier that the search was given.
+        /// It is available from FailureSubject and does not appear in the message.
+        /// </summary>
+        public static PagePelneRexException ErrorOccurredWhileSearchingPlanViewModelsForSpecificPlanStaticId(Exception exception, object planStaticId)
+        {
+            return ErrorOccurredWhileSearchingPlanViewModelsForSpecificPlanStaticId(exception)
+                .AttachSubject(planStaticId);
+        }
+    
+        
+        /// <summary>
         /// The After variant of a pair with the Before factory that follows. Each has its own code,
         /// so callers must pick the one matching when the failure happened relative to showing the
         /// page.
@@ -700,6 +792,18 @@
     
         
         /// <summary>
+        /// Reports the same case and also records the file that could not be added to the list. The
+        /// name is kept exactly as given and is available from FailureSubject, while both messages
+        /// stay the fixed resource text.
+        /// </summary>
+        public static PagePelneRexException FailedToAddFilenameProvidedToBulkFileImportList(Exception exception, string fileName)
+        {
+            return FailedToAddFilenameProvidedToBulkFileImportList(exception)
+                .AttachSubject(fileName);
+        }
+    
+        
+        /// <summary>
         /// Wraps the failure from adding an item to the workspace. It is paired with the
         /// linked-rules factory that follows, and each has its own code.
         /// </summary>
@@ -725,6 +829,18 @@
             }
             
             return toThrow.AddMetadata<PagePelneRexException>();
+        }
+    
+        
+        /// <summary>
+        /// Reports the single-item case and also records the name of the item. The parameter is a
+        /// string so that callers pass a readable name and not the item object, whose text form may
+        /// be only its type name.
+        /// </summary>
+        public static PagePelneRexException FailedToAddItemToWorkspace(Exception exception, string itemName)
+        {
+            return FailedToAddItemToWorkspace(exception)
+                .AttachSubject(itemName);
         }
     
         
@@ -848,5 +964,16 @@
             return toThrow.AddMetadata<PagePelneRexException>();
         }
     
+        
+        /// <summary>
+        /// Reports the same case and also records which plugin the tab was based on, so that the
+        /// plugin can be identified even when the inner exception does not mention it.
+        /// </summary>
+        public static PagePelneRexException FailedToAddNewOfferDesignerTabBasedOnPluginProvided(Exception exception, string pluginName)
+        {
+            return FailedToAddNewOfferDesignerTabBasedOnPluginProvided(exception)
+                .AttachSubject(pluginName);
+        }
+    
     }
 }
